Applying or releasing the wireless brake sends its command once and waits once for the acknowledgement. If that one exchange goes unanswered, the call returns false, even though asking again might well succeed. Let the owner of the brake model choose how many times a brake command may be sent before it counts as failed, with repeats made while the port is still held. Unless someone asks for more, behaviour must stay exactly as it is now, with a single send. A count below one should be rejected. The Cuckoo status read is not affected.

Both brake operations have the same core today. After requesting the port, each one sends its six-byte payload under BidirTest, then waits for a BidirAck with a timeout of 1000, and the negated return of that wait becomes the result. There is exactly one send and one wait in each. Whatever that single wait says is final, so one lost message or one lost acknowledgement is enough for the whole operation to come back as false.

That is thin for a wireless device, where an occasional missed message is to be expected. A caller can of course call again after a false, but then every caller needs its own loop, and each round goes through the port allocation again. Between two such rounds another owner could probably take the port. The model already holds the port at the moment the wait fails, so this is the natural place to ask a second time.

The polarity of the wait needs care. The comment beside the release call says that true is returned only when WaitForResponse returns false, and that the status read treats the same false as the case where reply data can be read. So false means the acknowledgement is there and true means it is not. The repeat must therefore stop on false and go on after true. Reading it the other way round would resend commands that had already been acknowledged and give up on the ones that had not.

I want the number of sends to be a setting on the model, a public BrakeCommandAttempts property that starts at 1. It counts total sends rather than extra ones, so 1 means what happens today and 3 means at most three. Counting retries instead would make 0 the neutral value, which is workable, but a total is easier to relate to how long a call can block. The starting value keeps every existing user of the class on a single send without any action on their part.

A constructor parameter is the obvious alternative. I prefer a property because a second constructor could change which one a composition container picks, and extending the present one would break whoever builds the model directly. The cost is that the class is used through IWirelessBrakeModel as well, and that interface does not gain the setting here. Code that holds only the interface has to set the count where the concrete object is created, which is probably where such a choice belongs anyway.

Another tempting option is to lengthen the timeout of 1000. That helps only when the answer is slow. If the command never reached the brake, or the acknowledgement was lost on its way back, waiting longer for it gains nothing, while sending again can. I leave the timeout alone and give every send its own full wait, which also spaces the repeats without a separate delay.

Repeating is reasonable because the two payloads are, by their names, an explicit off and an explicit on rather than a toggle. If the brake did act on the first message and only the acknowledgement went missing, a second identical message asks for the state it is already in. Firmware behaviour should still be checked on a real unit, but nothing in the command suggests that a duplicate does harm. I would be far more hesitant if a single message flipped the state.

Take an apply call where the first wait returns true and a second one would return false. Under the present lines there is one send, the negation of true gives false, and the call reports failure. With BrakeCommandAttempts at 3, the first wait returns true, the payload goes out again, the second wait returns false, and the call reports true after two sends. The third is never made. With the property left at 1, the same first wait ends the loop and the result is false, just as now.

When nothing ever answers, a count of 3 gives three sends and three waits, then false. The caller is blocked for up to three timeouts instead of one, so the property's documentation has to say so. I do not impose an upper limit, since a sensible one depends on the screen or process that is waiting. Zero and negative counts are different: they would skip the send entirely and report a failure for a command that was never tried. The setter throws ArgumentOutOfRangeException for those and keeps the earlier value.

The loop belongs in one private method that takes the payload and the wait text, because two copies of the polarity and the counting would invite them to drift apart. Each operation keeps its own text, so the strings handed to the wait are the same as before. The method reads the count once at the start, which means that a change made from another thread during an exchange takes effect from the next command. Counting up from zero with a strict comparison also stays correct at the largest integer.

Exceptions are deliberately not retried. If the send or the wait throws, that is a fault in the port or the comms layer rather than a silent brake, and it should leave the loop at once and reach the surrounding finally as it does today. One thing to check on hardware is a late acknowledgement: an answer to the first send may satisfy the second wait, which is harmless for the same command, but a spare one could then be left over. Whether the comms layer discards it before the next send is something I would confirm before choosing a high count.

The header comment says that the task sends one message, which stops being true for brake calls once the count is above 1, so it needs to describe the repeat. Tests with a fake comms object should pin down the default of one send for both operations, success on the second of three sends with no third, false after exactly three unanswered sends, and the right payload and text on every round. They should also check that the port is requested and released once per call, and that setting 0 throws while the previous count remains.

@@ -3,8 +3,9 @@
  * operation from CommsAllocationManager. The constructor takes a database provider and a settings
  * provider, and uses the settings once to decide whether the roller counts as a Cuckoo roller.
  * Each brake or status call runs on a task that the caller blocks on. That task requests the port,
- * sends one message, waits with a timeout of 1000 for a reply, and hands the port back in a
- * finally block.
+ * sends its message, waits with a timeout of 1000 for a reply, and hands the port back in a
+ * finally block. A status call sends once. A brake call that gets no acknowledgement sends the
+ * same message again while it still holds the port, up to BrakeCommandAttempts sends in total.
  */
 namespace Fenmerex.WP.Applications.WirelessBrake.Libraries.BL.Models
 {
@@ -29,6 +30,10 @@
         internal ISettingsDataProvider _settingsDataProvider;
         internal IRollingRoadDetails _rollingRoadDetails;
         /// <summary>
+        /// Backs BrakeCommandAttempts. The start value of 1 means one send and no repeat.
+        /// </summary>
+        private int _brakeCommandAttempts = 1;
+        /// <summary>
         /// Assigned only by RequestComms in this class, so it is null until the first request and
         /// keeps its last value after ReleaseComms.
         /// </summary>
@@ -84,6 +89,31 @@
         }
 
         public bool IsCuckooRoller { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many times a brake command may be sent before it is reported as
+        /// failed. The default of 1 sends once. Every send has its own wait with a timeout of
+        /// 1000, so a higher value can block the caller of ApplyWirelessBrake or
+        /// ReleaseWirelessBrake for that many timeouts. ReadCuckooStatus does not use it.
+        /// </summary>
+        public int BrakeCommandAttempts
+        {
+            get
+            {
+                return _brakeCommandAttempts;
+            }
+
+            set
+            {
+                // Zero or less would report a failure for a command that was never sent.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A brake command must be sent at least once");
+                }
+
+                _brakeCommandAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Is rbt of valid type
@@ -145,12 +175,7 @@
                     try
                     {
                         RequestComms();                                            
-                        MyInterfaceComms.SendMessage(MessageTypes.BidirTest, 6, BRAKE_OFF_MSG);
-
-                        // The result is the negation of WaitForResponse, so true is returned only
-                        // when that call returns false. ReadCuckooStatus treats the same false
-                        // value as the case where reply data can be read.
-                        result = !MyInterfaceComms.WaitForResponse(MessageTypes.BidirAck, 1000, "Waiting for ReleaseWirelessBrake ack ", false);
+                        result = SendBrakeCommand(BRAKE_OFF_MSG, "Waiting for ReleaseWirelessBrake ack ");
                     }
                     finally
                     {
@@ -179,9 +204,7 @@
                 {
                     RequestComms();
                     
-                    MyInterfaceComms.SendMessage(MessageTypes.BidirTest, 6, BRAKE_ON_MSG);
-
-                    result = !MyInterfaceComms.WaitForResponse(MessageTypes.BidirAck, 1000, "Waiting for ApplyWirelessBrake ack ", false);
+                    result = SendBrakeCommand(BRAKE_ON_MSG, "Waiting for ApplyWirelessBrake ack ");
                 }
                 finally
                 {
@@ -261,6 +284,35 @@
         }
 
         /// <summary>
+        /// Sends a brake message and waits for its acknowledgement, sending it again while none
+        /// arrives and attempts remain. The port must already have been requested.
+        /// </summary>
+        /// <param name="message">Six-byte brake payload</param>
+        /// <param name="waitText">Text passed to every wait</param>
+        /// <returns>True if one of the sends was acknowledged</returns>
+        private bool SendBrakeCommand(byte[] message, string waitText)
+        {
+            // Read once, so a change made during the exchange applies from the next command.
+            int attempts = this.BrakeCommandAttempts;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                // The payloads are an explicit on and an explicit off, not a toggle, so a repeat
+                // asks for the same brake state again.
+                MyInterfaceComms.SendMessage(MessageTypes.BidirTest, 6, message);
+
+                // WaitForResponse returns false when the reply has arrived. ReadCuckooStatus
+                // treats the same false value as the case where reply data can be read.
+                if (!MyInterfaceComms.WaitForResponse(MessageTypes.BidirAck, 1000, waitText, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Call this method in order to kill off any managed resources held by this (the disposed) object... ie kill off
         /// any disposible member objects
         /// </summary>
